Collectable numbering depends on which item happens to become the shared instance, and every item waits a frame before deciding whether to show itself. Until that wait ends, items the profile already records stay visible. Items that share a rounded grid cell get whatever order the sort leaves them in, which can differ between runs. An item spawned after numbering never gets an index, so it stays hidden and can never be collected. Numbering should be settled before any item needs it, repeat between runs, cover late items, and start fresh with each scene.

Today one item, the first to run Awake, becomes the static `sharedInstance`. Every item adds itself to that instance's private `allCollectables` set. In Start, only the shared instance calls `AllocateIndices`. Every item then yields `new WaitForSeconds(Time.deltaTime)` before it reads its own `index`, because nothing guarantees that the shared instance's Start runs before the others.

That wait is a guess about timing, not an ordering rule. It also has a visible cost. The check that makes an already collected item transparent and disabled, or turns on its Animator and registers it with the CollectablesCounter, only runs once the wait has passed. For at least a frame, every item is drawn with its normal sprite colour, including ones the current level already holds.

The numbering is also spread across instances in an awkward way. Only the shared instance's set is ever filled; every other instance carries an empty `HashSet` for nothing. Nothing ever removes an item from the set. The only thing that lets the next scene start over is Unity's overloaded null check on a destroyed `sharedInstance`.

Late items are a real gap. Awake adds the item to the set, but `AllocateIndices` has already run and will not run again. The late item keeps `index == null`, so Start makes it invisible and disabled, and OnTriggerEnter rejects it as well. The scene setup adds `ItemCollectable` components from code, so spawning items after the level is running is not far-fetched.

The comparator rounds x and z up with `Mathf.CeilToInt`, compares x, and falls back to z. Two items in the same rounded cell compare as 0. `List.Sort` is not stable, and the input order comes from enumerating a `HashSet`, so which of those two gets the lower index is not fixed. Since these indices go into the profile through `CollectItem`, an item collected in one session could show up as uncollected in the next.

I want to move the registry and the numbering state into statics: one static set, a flag that says whether numbering has happened, and a counter for the next free index. Numbering then becomes a static method that every item calls at the top of Start. The first caller sorts and numbers everything registered, and later callers return at once. Unity runs every Awake in a scene before any Start, so the first Start sees the full set no matter which item it belongs to. With that, the coroutine is no longer needed. Start becomes a plain `void Start()` that decides to hide or activate the item in the same frame. Keeping the per-instance set and electing a leader, or replacing the wait with a longer one, would leave the order problem as it is.

After numbering, `nextIndex` sits one past the highest index. An item whose Awake runs after that simply takes `nextIndex++`. Its number then depends on when it spawns rather than where it is, which is the best available choice: renumbering everyone would shift indices already in use. OnDestroy removes the item from the set, and when the set becomes empty it clears the flag, so the next scene numbers from zero again. This probably relies on the old scene's objects being destroyed before the new scene's Awake calls, which is the same assumption the old null check on `sharedInstance` made.

The comparison must not move any item that currently has a well-defined position in the order, because saved profiles store these numbers. So the ceiling comparisons on x and then z stay exactly as they are, and they still decide the order whenever they differ. Only when both are equal does the comparator go further: exact x, exact z, exact y, and finally `string.CompareOrdinal` on the object name. Items in distinct rounded cells keep their current indices; only ties that were previously arbitrary become fixed.

An example with a tie: items at (0.2, 0, 1.5) and (0.6, 0, 1.1). Both ceil to x = 1 and z = 2. The present comparator returns 0, so either item may get index 0. Under the new comparator, exact x gives 0.2 < 0.6, so the first item always gets 0 and the second always gets 1. An example without a tie: items at (0.4, 0, 2.0) and (0.7, 0, 2.3). Both ceil to x = 1, z ceils to 2 and 3, the result is −1, and the ordering is unchanged by the new code.

For a late item, suppose a scene starts with three items, numbered 0, 1 and 2. Today a fourth item added after that sits at `index == null` and can never be collected. Under the new lines its Awake sees the flag set and assigns 3. Its Start finds numbering already done and goes straight to the profile check.

Some edge cases remain. Two items with identical positions and names still compare as 0, and there is nothing left to tell them apart. Additively loading a second level while the first is live appends its items after the first level's numbers rather than numbering them by position. The `index == null` check in Start stays as a safety net, though every registered item now receives an index before that check runs. `CollectableItemIndex` and `OnItemCollected` keep their shape, so the counter's subscription and its `CollectItem(item.CollectableItemIndex.Value)` call are unaffected. The header comment and the `allCollectables` summary describe the shared instance and must be rewritten.

A test should load a scene with items in distinct cells and check that their indices match the current scheme. It should place two items in one rounded cell and check that the lower exact x gets the lower index, whatever order they were created in. It should add an item after Start and check that it receives the next index and can be collected. It should destroy all items, create new ones, and check that numbering begins at 0 again. It should also check that an item whose index the profile already records is hidden in the first frame.

@@ -1,8 +1,9 @@
 /*
  * Gives every collectable item in the scene a stable index derived from its position, so collected
- * items can be recorded in the profile by number. The first item to wake becomes the shared
- * instance. Every item adds itself to that instance's set, and in Start the shared instance
- * numbers them all. Each item then hides itself if the profile already holds its index, or
+ * items can be recorded in the profile by number. Every item adds itself to a static registry when
+ * it wakes and leaves it when destroyed. The first item to start numbers everything registered;
+ * items that wake later take the next free index. Each item then hides itself if the profile
+ * already holds its index, or
  * otherwise animates and registers with the CollectablesCounter. Touching an item with
  * ControlInput collects it once and raises OnItemCollected.
  */
@@ -15,8 +16,6 @@
 
 public class ItemCollectable : Collectable
 {
-    static ItemCollectable sharedInstance = null;
-
     event System.Action<ItemCollectable> onItemCollected;
     public event System.Action<ItemCollectable> OnItemCollected
     {
@@ -25,43 +24,69 @@
     }
 
     /// <summary>
-    /// Only the shared instance's set is filled; the sets of the other instances stay empty.
+    /// Every live item, filled in Awake and emptied in OnDestroy.
     /// </summary>
-    HashSet<ItemCollectable> allCollectables = new HashSet<ItemCollectable>();
+    static readonly HashSet<ItemCollectable> allCollectables = new HashSet<ItemCollectable>();
+    /// <summary>
+    /// Set once the registered items are numbered; cleared when the last item is destroyed so
+    /// the next scene is numbered from zero.
+    /// </summary>
+    static bool indicesAllocated = false;
+    static int nextIndex = 0;
     int? index;
     public int? CollectableItemIndex
     {
         get { return index; }
     }
 
-    void AllocateIndices()
+    static void EnsureIndicesAllocated()
     {
-        int index = 0;
-        List<ItemCollectable> allCollectables = this.allCollectables.ToList();
-        allCollectables.Sort((x, y) =>
+        if (indicesAllocated)
+            return;
+        indicesAllocated = true;
+
+        List<ItemCollectable> ordered = allCollectables.ToList();
+        ordered.Sort(CompareByPosition);
+        nextIndex = 0;
+        foreach (ItemCollectable item in ordered)
         {
-            // Each position is rounded up to whole units, so items in the same column on x are
-            // ordered by z; indices depend on positions, so moving an item can renumber saved items.
-            int dx = Mathf.CeilToInt(x.transform.position.x) - Mathf.CeilToInt(y.transform.position.x);
-            if (dx == 0)
-                return Mathf.CeilToInt(x.transform.position.z) - Mathf.CeilToInt(y.transform.position.z);
+            item.index = nextIndex++;
+        }
+    }
+
+    static int CompareByPosition(ItemCollectable x, ItemCollectable y)
+    {
+        Vector3 a = x.transform.position;
+        Vector3 b = y.transform.position;
+        // Each position is rounded up to whole units, so items in the same column on x are
+        // ordered by z; indices depend on positions, so moving an item can renumber saved items.
+        int dx = Mathf.CeilToInt(a.x) - Mathf.CeilToInt(b.x);
+        if (dx != 0)
             return dx;
-        });
-        foreach (ItemCollectable item in allCollectables)
-        {
-            item.index = index++;
-        }
+        int dz = Mathf.CeilToInt(a.z) - Mathf.CeilToInt(b.z);
+        if (dz != 0)
+            return dz;
+        // Items sharing a rounded cell are ordered by exact coordinates and then by name, so
+        // their order repeats from one run to the next.
+        int cmp = a.x.CompareTo(b.x);
+        if (cmp != 0)
+            return cmp;
+        cmp = a.z.CompareTo(b.z);
+        if (cmp != 0)
+            return cmp;
+        cmp = a.y.CompareTo(b.y);
+        if (cmp != 0)
+            return cmp;
+        return string.CompareOrdinal(x.name, y.name);
     }
 
 	void Awake()
     {
-        if (sharedInstance == null)
-        {
-            sharedInstance = this;
-        }
-        // All Awake calls finish before any Start, so the shared set is complete by the time
-        // indices are allocated.
-        sharedInstance.allCollectables.Add(this);
+        allCollectables.Add(this);
+        // An item that wakes after numbering takes the next free index, so it can still be
+        // collected instead of staying hidden without one.
+        if (indicesAllocated)
+            index = nextIndex++;
 
         OnItemCollected += (i) => 
         {
@@ -70,16 +95,18 @@
 
     }
 
-    IEnumerator Start()
+    void OnDestroy()
     {
-        if (this == sharedInstance)
-        {
-            AllocateIndices();
-        }
+        allCollectables.Remove(this);
+        if (allCollectables.Count == 0)
+            indicesAllocated = false;
+    }
 
-        // The short wait lets the shared instance's Start assign indices before this item reads
-        // its own.
-        yield return new WaitForSeconds(Time.deltaTime);
+    void Start()
+    {
+        // All Awake calls finish before any Start, so whichever item starts first numbers the
+        // complete set and every item can read its index at once.
+        EnsureIndicesAllocated();
 
         // An item without an index, or one the current level already records, becomes invisible
         // and disabled.
